Extent is addressed inconsistently. The indexer takes an int or a SliceDimension, SetFloatRange takes an int or a letter, and GetStepSize takes only an int. Code holding a SliceDimension or an axis letter has to cast or translate before it can ask for a step size. The class also answers no plain geometric questions: how long a dimension is physically, how many cells the grid has, or what volume a cell or the whole grid covers. Callers must rebuild these from the counts and ranges. Every dimension-taking member should accept all three forms, and these geometric figures should be available directly.

Extent pairs a KindExtent of cell counts with one float Range per dimension. The only derived geometric figure it offers today is GetStepSize, which divides a range's Span by that dimension's count. GetMax is the only other summary. Everything else is reading counts back out or setting ranges.

The addressing of dimensions is uneven. The int indexer handles 0, 1 and 2 and throws through BadDimension otherwise. The SliceDimension indexer casts to int and forwards. SetFloatRange has an int form and a char form. The char form lowers the letter, looks it up in "xyz" and throws its own ExtentDimensionException for anything else. GetStepSize exists only for int.

So a display or solver working in terms of a SliceDimension can read a count directly, but must cast to get a step size or to set a range. Code that thinks in axis letters can set a range by letter but cannot read a count or a step size by letter. The header comment even spells this out: letters are only for setting ranges. That is an accident of which overloads got written first, not a design choice.

The fix I want is that every member taking a dimension accepts int, SliceDimension and char alike. The first step is to pull the letter lookup out of SetFloatRange(char) into a private helper, next to Checked, that returns the index or throws. It keeps the exact message "Dimension 'q' is not x, y or z." and the case-insensitive match. SetFloatRange(char) then shrinks to a single forwarding call with unchanged behaviour, and a new char indexer, GetStepSize(char) and the span lookups can reuse the same helper. Copying the IndexOf logic into each new overload would invite drift in the error text or the case handling, so the helper is worth it.

For SliceDimension I follow what the existing indexer already does: cast to int and forward to the int member. That form then goes through Checked or the int indexer's switch, so an out-of-range enum value still ends in BadDimension with the numeric message. A SliceDimension overload of SetFloatRange and one of GetStepSize are enough to close that side.

I considered a single private "normalise" step that every public member calls, with only the int members public. But the int indexer, GetStepSize(int) and SetFloatRange(int) are already public and used from elsewhere. Point.cs, for instance, leans on BadDimension directly, so the int forms are the canonical ones. Thin overloads that translate and forward keep all real validation in the int path. That path already checks the index before either lookup, as the comment in GetStepSize notes.

Overload resolution needs a moment's care. A literal 0 converts implicitly to any enum type, so GetStepSize(0) and SetFloatRange(0, a, b) would in principle match the SliceDimension overloads too. The int overload is an exact match and wins, so existing int calls are unaffected. A char argument likewise picks the char overload exactly instead of widening to int. Without the new char overloads, GetStepSize('x') would have compiled as GetStepSize(120) and thrown. With them it means what it says.

The second half of the feature is the geometric queries. GetSpan returns a dimension's physical length, which is just the Span of its range behind the same Checked call, with SliceDimension and char forms alongside. GetStepSizes returns all three step sizes in x, y, z order as a fresh array. Callers can change it without touching the extent, unlike FloatRanges, which hands out the live array.

GetCellVolume multiplies the three step sizes, and GetPhysicalVolume multiplies the three spans. GetCellCount returns X times Y times Z. I widen to long before multiplying because a cubic grid of a couple of thousand cells per side already passes the int range. SakaForm builds cubes from a single "sides" value, so large cubes are a realistic input.

I keep all of these as methods rather than properties, to match GetMax and GetStepSize. Rank and X, Y, Z are properties because they are plain reads, whereas these compute. I also name them for what they return rather than tying them to any particular solver. The FDTD code can build on them without Extent knowing anything about time steps.

Some edge cases. A count of zero makes GetStepSize divide by zero. If Span is a float, as the float min/max passed to Range suggest, that gives infinity or NaN rather than an exception, and GetCellVolume inherits whatever GetStepSize yields. I leave that alone because it is existing behaviour of the step size, and changing it would alter results callers see today. An inverted range set through SetFloatRange gives a negative span. That flows through to a negative step and volume, again exactly as GetStepSize already behaves.

The KindE setter still swaps counts without touching ranges. After a replacement, GetSpan and GetPhysicalVolume are unchanged while GetStepSize, GetCellVolume and GetCellCount follow the new counts, consistent with the existing comment on the setter.

Some concrete values. For a new Extent(6, 5, 4), every range runs from 0 to its count. GetSpan('x') is 6, GetSpan(SliceDimension.Z) is 4, and every step size is 1. GetCellVolume is 1, GetPhysicalVolume is 120 and GetCellCount is 120. After SetFloatRange('x', 0, 3) the x span is 3 and the x step is 0.5, so GetCellVolume becomes 0.5 and GetPhysicalVolume 60, while the count stays 120. Today the only way to get that 0.5 by letter would be to translate 'x' by hand, and the volumes would be hand-built from three GetStepSize calls. For a 20-cell dimension with a range of 0 to 10, GetStepSize(SliceDimension) on it gives 0.5, matching the int form.

The header comment currently says letters are accepted only when setting ranges and that any other index raises through BadDimension. Both become incomplete, so I rewrite it. Every dimension-taking member now accepts all three forms. A bad int still goes through BadDimension, while a bad letter raises ExtentDimensionException with its own message. Step sizes, spans and volumes all derive from counts and ranges.

Tests should pin down that the int, SliceDimension and char forms of the indexer, GetStepSize and GetSpan agree for each axis, including an upper-case letter. An unknown letter such as 'w' and an index of 3 must both raise ExtentDimensionException, with their respective messages. SetFloatRange by SliceDimension must land on the same range as by int. The 6-5-4 numbers above should hold, and a large cube must give the correct GetCellCount without overflow.

@@ -1,9 +1,10 @@
 /*
  * Holds the grid's cell counts in a KindExtent and, beside them, one float range per dimension
- * giving that dimension's physical span. Dimensions are addressed as 0, 1 and 2, or as a
- * SliceDimension, or as 'x', 'y' and 'z' when setting ranges; any other index raises
- * ExtentDimensionException through BadDimension. Step sizes combine the counts with the ranges,
- * and ToCudaExtent turns the counts into a device extent for float data.
+ * giving that dimension's physical span. Every member that takes a dimension accepts it as 0, 1
+ * or 2, as a SliceDimension, or as 'x', 'y' or 'z' in either case; any other int raises
+ * ExtentDimensionException through BadDimension, and any other char raises it with its own
+ * message. Step sizes, spans and volumes combine the counts with the ranges, and ToCudaExtent
+ * turns the counts into a device extent for float data.
  */
 using EldaVan.FDTD;
 using GASS.CUDA;
@@ -79,9 +80,21 @@
             get { return this[(int)sliceDimension]; }
         }
 
+        public int this[char dimension]
+        {
+            get { return this[DimensionIndex(dimension)]; }
+        }
+
         public int GetMax()
         {
             return System.Math.Max(X, System.Math.Max(Y, Z));
+        }
+
+        /// <summary>Total number of cells in the grid.</summary>
+        public long GetCellCount()
+        {
+            // Widened before multiplying so that large grids do not overflow an int.
+            return (long)X * Y * Z;
         }
 
         /// <summary>Physical size of one cell: the dimension's range span over its cell count.</summary>
@@ -92,18 +105,64 @@
             return _floatRanges[Checked(dimension)].Span / this[dimension];
         }
 
+        public float GetStepSize(SliceDimension sliceDimension)
+        {
+            return GetStepSize((int)sliceDimension);
+        }
+
+        public float GetStepSize(char dimension)
+        {
+            return GetStepSize(DimensionIndex(dimension));
+        }
+
+        /// <summary>Physical step sizes of all three dimensions, in x, y, z order.</summary>
+        public float[] GetStepSizes()
+        {
+            // A new array each call, so changing it leaves this extent as it is.
+            return new[] { GetStepSize(0), GetStepSize(1), GetStepSize(2) };
+        }
+
+        /// <summary>Physical length of a dimension: the span of its float range.</summary>
+        public float GetSpan(int dimension)
+        {
+            return _floatRanges[Checked(dimension)].Span;
+        }
+
+        public float GetSpan(SliceDimension sliceDimension)
+        {
+            return GetSpan((int)sliceDimension);
+        }
+
+        public float GetSpan(char dimension)
+        {
+            return GetSpan(DimensionIndex(dimension));
+        }
+
+        /// <summary>Physical volume of one cell: the product of the three step sizes.</summary>
+        public float GetCellVolume()
+        {
+            return GetStepSize(0) * GetStepSize(1) * GetStepSize(2);
+        }
+
+        /// <summary>Physical volume of the whole grid: the product of the three spans.</summary>
+        public float GetPhysicalVolume()
+        {
+            return GetSpan(0) * GetSpan(1) * GetSpan(2);
+        }
+
         public void SetFloatRange(int dimension, float min, float max)
         {
             _floatRanges[Checked(dimension)] = new Range(min, max);
         }
 
+        public void SetFloatRange(SliceDimension sliceDimension, float min, float max)
+        {
+            SetFloatRange((int)sliceDimension, min, max);
+        }
+
         public void SetFloatRange(char dimension, float min, float max)
         {
-            // The match ignores case, so 'Y' and 'y' both map to 1.
-            int index = "xyz".IndexOf(char.ToLowerInvariant(dimension));
-            if (index < 0)
-                throw new ExtentDimensionException("Dimension '" + dimension + "' is not x, y or z.");
-            SetFloatRange(index, min, max);
+            SetFloatRange(DimensionIndex(dimension), min, max);
         }
 
         public cudaExtent ToCudaExtent()
@@ -124,5 +183,14 @@
                 throw BadDimension(dimension);
             return dimension;
         }
+
+        private static int DimensionIndex(char dimension)
+        {
+            // The match ignores case, so 'Y' and 'y' both map to 1.
+            int index = "xyz".IndexOf(char.ToLowerInvariant(dimension));
+            if (index < 0)
+                throw new ExtentDimensionException("Dimension '" + dimension + "' is not x, y or z.");
+            return index;
+        }
     }
 }
